Whenever the column setup of the clean process lists is rebuilt, every column comes back as checked. This happens, for example, after a column is added to one of the grids. Any columns the user had hidden reappear, and they have to go through the settings popup again. Rebuilding should keep the user's choice for every column that still exists, meaning the same list view and the same header title. Only columns that are really new, or cannot be matched, should start out checked. If the stored setting cannot be read, rebuilding should still succeed.

InitSave walks the given list views and, for each grid, creates a ColumnVO for every column from index 2 onward. It sets `cvo.IsChecked = true` unconditionally and then hands the new list to Save, which overwrites the CleanProcessColumnInfo setting. The entries the user already configured are never looked at. From what I know of the program, the clean process control calls InitSave when the stored count no longer equals the sum of the three grids' column counts minus two each. That is exactly the case where a grid gained or lost a column. So every grid change silently resets all visibility choices.

The fix belongs inside InitSave, because it is the only place that rebuilds the list. Before the loop it reads what is stored, using the existing GetColumnInfos. For each rebuilt column it then takes the checked state from a matching stored entry, and falls back to true only when there is no match.

For the match I use ColumnType together with ColumnTitle. ColumnID is useless here. IDs are counted across all views, so inserting one column in the first grid shifts every later ID by one, and matching by ID would attach the wrong choices to the wrong columns. ColumnType is the index of the list view in the passed list, and the title is the header text, so the pair identifies a column as the user sees it. If the order of the views passed in ever changes, matches fail and columns fall back to checked. That is the same as today's behaviour, so nothing gets worse.

Titles can repeat within one grid, and a header whose Content is not a string gives a null title. To handle both, I copy the stored list and remove each entry from the copy once it is matched. The second column with the same title then maps to the second stored entry instead of reusing the first. I compare titles with string.Equals, which treats two nulls as equal and does not throw. The lookup lives in a small private helper, so the loop body stays a single assignment. Null entries in the stored list are skipped, and a null list from the deserializer becomes an empty copy.

Reading the setting in InitSave adds a new failure mode. Until now InitSave never parsed the stored JSON, so a corrupt setting could not break it. Since InitSave is effectively the recovery path, it must not start throwing. I wrap the GetColumnInfos call in a try/catch and treat any failure as "nothing stored", which gives exactly today's all-checked result. GetColumnInfos itself stays as it is, so other readers of it see no change.

Some things stay the same: the loop still starts at index 2, IDs and types are counted as before, and Save is called once with the full list. The stored JSON format is unchanged, since only the value of IsChecked can differ. The header comment has to change, because it currently says InitSave builds "a new checked entry" for each column, which will no longer always be true.

For example, say the stored list holds type 0 entries "Name" (unchecked) and "Date" (checked), and the first grid gains a "Memo" column. Today InitSave yields Name true, Date true, Memo true. With the new lines it yields Name false, Date true, Memo true. If the setting holds garbage, today's InitSave never reads it and writes all true. The new InitSave catches the parse failure and also writes all true.

A test should pin down several cases:
- Choices carry over when a column is inserted before them.
- A title that appears only under another type does not match.
- Duplicate titles map in order.
- An empty or unparsable setting produces an all-checked list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the column setup of list views as a JSON string in the CleanProcessColumnInfo application
- * setting, shared through one lazily created instance. InitSave builds a new checked entry for
- * each column of each given list view and overwrites the stored setting through Save.
+ * setting, shared through one lazily created instance. InitSave builds an entry for each column
+ * of each given list view and overwrites the stored setting through Save; a column whose view and
+ * title match an entry already stored keeps that entry's checked state, any other starts checked.
  * GetColumnInfos reads that setting back into ColumnVO objects.
  */
 using RestSharp.Serialization.Json;
@@ -30,6 +31,19 @@
         public void InitSave(List<ListView> listViews)
         {
             List<ColumnVO> columnVOs = new List<ColumnVO>();
+            // Read what is stored now so that rebuilding the list does not undo the user's choices.
+            // An unreadable setting is treated like an empty one: every column then starts checked.
+            List<ColumnVO> previous;
+            try
+            {
+                previous = GetColumnInfos();
+            }
+            catch (System.Exception)
+            {
+                previous = new List<ColumnVO>();
+            }
+            // Matched entries are taken out of this copy so that repeated titles map in order.
+            List<ColumnVO> unmatched = previous == null ? new List<ColumnVO>() : new List<ColumnVO>(previous);
             int id = 0;
             int type = 0;
             foreach (var i in listViews)
@@ -43,7 +57,7 @@
                     ColumnVO cvo = new ColumnVO();
                     cvo.ColumnID = id;
                     cvo.ColumnTitle = (grid.Columns[index].Header as GridViewColumnHeader).Content as string;
-                    cvo.IsChecked = true;
+                    cvo.IsChecked = TakePreviousChecked(unmatched, type, cvo.ColumnTitle);
                     cvo.ColumnType = type;
                     columnVOs.Add(cvo);
                     id++;
@@ -51,6 +65,22 @@
                 type++;
             }
             Save(columnVOs);
+        }
+
+        // Finds the first stored entry with the same view type and title, removes it from the
+        // candidates and returns its checked state. Columns without such an entry start checked.
+        private bool TakePreviousChecked(List<ColumnVO> candidates, int type, string title)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                ColumnVO stored = candidates[i];
+                if (stored != null && stored.ColumnType == type && string.Equals(stored.ColumnTitle, title))
+                {
+                    candidates.RemoveAt(i);
+                    return stored.IsChecked;
+                }
+            }
+            return true;
         }
 
         public List<ColumnVO> GetColumnInfos()
